The minimum translation vectors from CollisionMath are wrong when one shape reaches past the other on both sides of an axis. A tag lying wholly inside a larger box gets a push as long as the tag itself, which leaves it inside. Against a polygon the push can even point the wrong way when the vertices crowd one end. Applying the returned vector once should bring the first shape into plain contact with the second, by the shortest route among the tested axes, for all four shape pairings. Whether two shapes count as intersecting must not change.

The MTV overloads promise a vector that pushes the first shape out of the second. On every candidate axis they project both shapes and take the smaller maximum minus the larger minimum as the overlap. The smallest overlap wins, and its axis is then flipped according to where the second shape's centre lies. That is right as long as the two intervals stick out past each other at opposite ends, and it fails as soon as one interval lies inside the other.

In the nested case the intersection of the intervals is simply the shorter interval, so the overlap says how wide the inner shape is. It says nothing about how far that shape is from an exit. Moving by that width clears the other shape only if the inner one already sits against an edge. The name and the summaries speak of a minimum translation vector, yet the value returned is neither minimal nor separating there.

Take two axis-aligned OBBs: A is centred at (1, 3) with extents 5 and 2, B is centred at the origin with extents 50 and 20. On X the overlap is 10, on Y it is 4, so Y wins. The centre of B lies below A, so the axis keeps its positive sign and the result is (0, 4). A then spans 5 to 9 in Y and is still deep inside B, which spans -20 to 20. The distance A really needs is 19 upward, since its lower edge at 1 has to reach 20.

Full containment is not required to go wrong. For rectangles a = [0,10]×[0,10] and b = [5,20]×[2,6] the overlaps are 5 in X and 4 in Y, and the present code answers (0, 4). After that move a spans 4 to 14 in Y and still shares 2 with b. The X direction, where 5 toward the left would have been enough, loses because the nested Y interval looks cheaper than it is. So the choice of axis can be wrong as well as the length.

The polygon overload has a second weakness. It judges direction by the plain average of the vertices, and that average drifts toward whichever end has more of them. Consider an OBB centred at the origin with extents 5 and 5, and a polygon with vertices (-2,-20), (8,0), (-2,20), (-2,10), (-2,0), (-2,-10). X gives the smallest overlap, 7, and the vertex average in X is about -0.33. The dot product is therefore negative, the axis is not flipped, and the box goes 7 to the right, further into the polygon.

Both faults go away if each axis is asked the right question: how far must A travel to get clear of B. There are exactly two answers. Going toward the negative end costs maxA minus minB, and going toward the positive end costs maxB minus minA. The shorter one is the shift for that axis and its sign is the direction. I put this in ComputeSeparatingShift, which returns a signed distance, so length and direction come from the same comparison and cannot disagree.

With that, the first example gives 25 down or 19 up on Y and 56 left or 54 right on X, so the result is (0, 19), and A ends with its lower edge exactly at 20. The rectangle pair gives -5 on X and +6 on Y, so the answer becomes (-5, 0) and a ends at b's left edge. For the polygon, X offers 7 to the left or 13 to the right, so the result is (-7, 0) and the box stops at x = -2.

I considered keeping the overlap and adding the distance to the nearer end only when one interval contains the other. That repairs the length, but it needs a containment branch and leaves the sign to the centre test, which is precisely what misleads the polygon overload. Swapping the vertex average for a true area centroid would not settle it either, because the shorter way out depends on the interval ends and not on where the mass lies.

The two box overloads carry their own copy of the projection loop, while the polygon overload already goes through a shared helper. I would rather not make the same correction three times, so that helper becomes TryUpdateMinimumShift, stores the finished vector together with its length, and serves all three. Once nothing needs a centre for direction, ComputeCentroid loses its only purpose and goes. It is private, so no other file can depend on it.

Results that are right today should stay as they are. When two intervals stick out at opposite ends, the shorter shift is the same subtraction the overlap used. For boxes, comparing the two shifts amounts to comparing the interval midpoints, which is what the centre dot product did. If no tested axis has nested intervals, the box overloads therefore return the same vector, apart from rounding where the centres practically coincide. Partial overlaps against a polygon change only where the vertex average chose the wrong side.

Ties need care because they decide which of several equal answers comes out. Today a dot product of zero leaves the axis positive, so ComputeSeparatingShift goes negative only when that way is strictly shorter. The strict comparison in the helper keeps the earlier axis on equal lengths, as now. The rectangle overload keeps its own rule that ties go to Y, by choosing X only when its shift is strictly shorter.

The yes-or-no part must not move. The three corner-based overloads still stop at the first axis that IsSeparated rejects. The rectangle overload still compares each overlap with ContactToleranceMm before anything else. I keep that check in its present form on purpose: a rectangle 0.4 wide lying inside another is reported as not intersecting there, and replacing the overlap with the exit distance would turn that into a hit. PipePlacementTrace and PipeLeaderLayout read only the first item of the result, so they see no difference.

SpatialEntryCollision does take the vector, for a tag box against expanded bounds turned into an OBB. It will receive longer pushes for tags sitting inside those bounds, and sometimes along another axis. That is the purpose of the change, but I should still check whether the code there caps or scales the push on the assumption that it never exceeds the tag's own size. Adding the shift along the axis also presumes unit axes; the polygon normals are divided by their length, and the OBB axes are probably unit vectors already, as the present code needs the same.

Tests should pin the three worked examples with their exact vectors, and then check the property behind them: move the first shape by the returned vector and ask again, and the answer must be no intersection. Concentric boxes deserve a case of their own, to hold the positive direction on a tie. I would also keep a plain partial overlap, such as [0,10]×[0,10] against [8,20]×[2,6] giving (-2, 0), and the 0.4 wide nested rectangle, so that neither ordinary pushes nor the contact tolerance shift unnoticed.

@@ -4,8 +4,9 @@
  * box, and which minimum translation vector separates two shapes. The overlap tests use the
  * separating axis method. They project each shape's corners onto candidate axes and compare the
  * intervals through IsSeparated, so overlaps within the 0.5 mm contact tolerance count as
- * touching. The MTV variants keep the axis with the smallest interval overlap and flip it so the
- * vector pushes the first argument away from the second. InflateConvexPolygon pads a polygon
+ * touching. The MTV variants take, on each axis, the shorter of the two shifts that carry the first
+ * argument clear of the second, and keep the axis where that shift is smallest, so the vector also
+ * separates shapes when one lies inside the other. InflateConvexPolygon pads a polygon
  * outward with mitred or rounded corners and falls back to a padded rectangle for degenerate
  * input.
  */
@@ -216,8 +217,8 @@
     public static (bool Intersects, Vector2D? Mtv) IntersectsWithMTV(Rect2D aabb, OBB obb)
     {
         // The rectangle's two axes and the OBB's two are tested; any separating axis ends with
-        // (false, null), otherwise the axis with the smallest overlap is kept, and the strict <
-        // keeps the earlier axis on ties.
+        // (false, null), otherwise the axis with the shortest separating shift is kept, and the
+        // earlier axis wins ties.
         var axesAABB = new[] { new Vector2D(1, 0), new Vector2D(0, 1) };
         var axesOBB = new[] { obb.AxisX, obb.AxisY };
 
@@ -231,37 +232,16 @@
 
         var cornersB = obb.GetCorners();
 
-        double minOverlap = double.MaxValue;
-        Vector2D mtvAxis = default;
+        double minShift = double.MaxValue;
+        Vector2D mtv = default;
 
         foreach (var axis in axesAABB.Concat(axesOBB))
         {
-            var (minA, maxA) = Project(cornersA, axis);
-            var (minB, maxB) = Project(cornersB, axis);
-
-            if (IsSeparated(minA, maxA, minB, maxB))
+            if (!TryUpdateMinimumShift(cornersA, cornersB, axis, ref minShift, ref mtv))
                 return (false, null);
-
-            double overlap = System.Math.Min(maxA, maxB) - System.Math.Max(minA, minB);
-            if (overlap < minOverlap)
-            {
-                minOverlap = overlap;
-                mtvAxis = axis;
-            }
-        }
-
-        // The axis is flipped when it points from the rectangle toward the OBB centre, so the
-        // vector pushes the rectangle away from the OBB; when the dot product is 0 the axis keeps
-        // its sign.
-        var centerRect = aabb.Center;
-        var centerObb = new Point2D(obb.Center.X, obb.Center.Y);
-        double dotProduct = (centerObb.X - centerRect.X) * mtvAxis.X +
-                            (centerObb.Y - centerRect.Y) * mtvAxis.Y;
-
-        if (dotProduct > 0)
-            mtvAxis = new Vector2D(-mtvAxis.X, -mtvAxis.Y);
-
-        return (true, new Vector2D(mtvAxis.X * minOverlap, mtvAxis.Y * minOverlap));
+        }
+
+        return (true, mtv);
     }
 
     /// <summary>
@@ -270,56 +250,38 @@
     /// </summary>
     public static (bool Intersects, Vector2D? Mtv) IntersectsWithMTV(OBB a, OBB b)
     {
-        // Same minimum-overlap search as the rectangle overload, with both boxes' axes as
+        // Same shortest-shift search as the rectangle overload, with both boxes' axes as
         // candidates; ties keep the earlier axis in this list.
         var axes = new[] { a.AxisX, a.AxisY, b.AxisX, b.AxisY };
         var cornersA = a.GetCorners();
         var cornersB = b.GetCorners();
 
-        double minOverlap = double.MaxValue;
-        Vector2D mtvAxis = default;
+        double minShift = double.MaxValue;
+        Vector2D mtv = default;
 
         foreach (var axis in axes)
         {
-            var (minA, maxA) = Project(cornersA, axis);
-            var (minB, maxB) = Project(cornersB, axis);
-
-            if (IsSeparated(minA, maxA, minB, maxB))
+            if (!TryUpdateMinimumShift(cornersA, cornersB, axis, ref minShift, ref mtv))
                 return (false, null);
-
-            double overlap = System.Math.Min(maxA, maxB) - System.Math.Max(minA, minB);
-            if (overlap < minOverlap)
-            {
-                minOverlap = overlap;
-                mtvAxis = axis;
-            }
-        }
-
-        // Flipping when the axis points from A toward B makes the vector push A away from B.
-        double dotProduct = (b.Center.X - a.Center.X) * mtvAxis.X +
-                            (b.Center.Y - a.Center.Y) * mtvAxis.Y;
-        if (dotProduct > 0)
-            mtvAxis = new Vector2D(-mtvAxis.X, -mtvAxis.Y);
-
-        return (true, new Vector2D(
-            mtvAxis.X * minOverlap,
-            mtvAxis.Y * minOverlap));
+        }
+
+        return (true, mtv);
     }
 
     /// <summary>
     /// Pushes the OBB away from the polygon. It tests the OBB's two axes, then each polygon edge
-    /// normal, and returns (false, null) at the first separating axis. TryUpdateMinimumOverlap
-    /// carries the smallest overlap and its axis through.
+    /// normal, and returns (false, null) at the first separating axis. TryUpdateMinimumShift
+    /// carries the shortest shift and its vector through.
     /// </summary>
     public static (bool Intersects, Vector2D? Mtv) IntersectsWithMTV(OBB obb, Point2D[] convexPolygon)
     {
         var obbCorners = obb.GetCorners();
-        double minOverlap = double.MaxValue;
-        Vector2D mtvAxis = default;
-
-        if (!TryUpdateMinimumOverlap(obbCorners, convexPolygon, obb.AxisX, ref minOverlap, ref mtvAxis))
+        double minShift = double.MaxValue;
+        Vector2D mtv = default;
+
+        if (!TryUpdateMinimumShift(obbCorners, convexPolygon, obb.AxisX, ref minShift, ref mtv))
             return (false, null);
-        if (!TryUpdateMinimumOverlap(obbCorners, convexPolygon, obb.AxisY, ref minOverlap, ref mtvAxis))
+        if (!TryUpdateMinimumShift(obbCorners, convexPolygon, obb.AxisY, ref minShift, ref mtv))
             return (false, null);
 
         for (int i = 0; i < convexPolygon.Length; i++)
@@ -331,47 +293,31 @@
                 continue;
 
             var perpendicular = new Vector2D(-edge.Y / edgeLength, edge.X / edgeLength);
-            if (!TryUpdateMinimumOverlap(obbCorners, convexPolygon, perpendicular, ref minOverlap, ref mtvAxis))
+            if (!TryUpdateMinimumShift(obbCorners, convexPolygon, perpendicular, ref minShift, ref mtv))
                 return (false, null);
         }
 
-        // The direction is judged against the average of the polygon's vertices, and the axis is
-        // flipped when it points from the OBB centre toward that point.
-        var polygonCentroid = ComputeCentroid(convexPolygon);
-        double dotProduct = (polygonCentroid.X - obb.Center.X) * mtvAxis.X +
-                            (polygonCentroid.Y - obb.Center.Y) * mtvAxis.Y;
-        if (dotProduct > 0)
-            mtvAxis = new Vector2D(-mtvAxis.X, -mtvAxis.Y);
-
-        return (true, new Vector2D(
-            mtvAxis.X * minOverlap,
-            mtvAxis.Y * minOverlap));
+        return (true, mtv);
     }
 
     public static (bool Intersects, Vector2D? Mtv) IntersectsWithMTV(Rect2D a, Rect2D b)
     {
-        // Both X and Y overlaps must exceed 0.5 mm. The push runs along the axis with the smaller
-        // overlap, ties go to Y, and the sign moves a away from b. Example: a = [0,10]×[0,10] and
-        // b = [8,20]×[2,6] overlap 2 in X and 4 in Y; a's centre X 5 lies left of b's 14, so the
-        // MTV is (-2, 0).
+        // Both X and Y overlaps must exceed 0.5 mm. The push runs along the axis with the shorter
+        // separating shift, and ties go to Y. Example: a = [0,10]×[0,10] leaves b = [8,20]×[2,6]
+        // by moving 2 toward negative X or 6 toward positive Y, so the MTV is (-2, 0).
         double overlapMinX = System.Math.Min(a.MaxX, b.MaxX) - System.Math.Max(a.MinX, b.MinX);
         double overlapMinY = System.Math.Min(a.MaxY, b.MaxY) - System.Math.Max(a.MinY, b.MinY);
 
         if (overlapMinX <= ContactToleranceMm || overlapMinY <= ContactToleranceMm)
             return (false, null);
 
-        Vector2D mtv;
-        if (overlapMinX < overlapMinY)
-        {
-            // When the centres coincide on the chosen axis the push is positive.
-            double sign = (a.Center.X < b.Center.X) ? -1 : 1;
-            mtv = new Vector2D(sign * overlapMinX, 0);
-        }
-        else
-        {
-            double sign = (a.Center.Y < b.Center.Y) ? -1 : 1;
-            mtv = new Vector2D(0, sign * overlapMinY);
-        }
+        // The overlaps only decide contact: where one side lies within the other, the overlap is
+        // just the shorter side and moving by it would not separate the rectangles.
+        double shiftX = ComputeSeparatingShift(a.MinX, a.MaxX, b.MinX, b.MaxX);
+        double shiftY = ComputeSeparatingShift(a.MinY, a.MaxY, b.MinY, b.MaxY);
+        Vector2D mtv = System.Math.Abs(shiftX) < System.Math.Abs(shiftY)
+            ? new Vector2D(shiftX, 0)
+            : new Vector2D(0, shiftY);
 
         return (true, mtv);
     }
@@ -394,15 +340,15 @@
     }
 
     /// <summary>
-    /// Returns false on a separating axis. Otherwise it replaces the best axis only when this
-    /// overlap is strictly smaller, so the first of equal overlaps wins.
-    /// </summary>
-    private static bool TryUpdateMinimumOverlap(
+    /// Returns false on a separating axis. Otherwise it replaces the best vector only when this
+    /// axis needs a strictly shorter shift, so the first of equal shifts wins.
+    /// </summary>
+    private static bool TryUpdateMinimumShift(
         Point2D[] cornersA,
         Point2D[] cornersB,
         Vector2D axis,
-        ref double minOverlap,
-        ref Vector2D mtvAxis)
+        ref double minShift,
+        ref Vector2D mtv)
     {
         var (minA, maxA) = Project(cornersA, axis);
         var (minB, maxB) = Project(cornersB, axis);
@@ -410,31 +356,27 @@
         if (IsSeparated(minA, maxA, minB, maxB))
             return false;
 
-        double overlap = System.Math.Min(maxA, maxB) - System.Math.Max(minA, minB);
-        if (overlap < minOverlap)
-        {
-            minOverlap = overlap;
-            mtvAxis = axis;
+        double shift = ComputeSeparatingShift(minA, maxA, minB, maxB);
+        double shiftLength = System.Math.Abs(shift);
+        if (shiftLength < minShift)
+        {
+            minShift = shiftLength;
+            mtv = new Vector2D(axis.X * shift, axis.Y * shift);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Plain average of the vertices, not the area centroid. An empty array would divide by zero,
-    /// but its one caller reaches it only after axis tests that an empty polygon cannot pass.
-    /// </summary>
-    private static Point2D ComputeCentroid(Point2D[] polygon)
-    {
-        double sumX = 0;
-        double sumY = 0;
-        for (int i = 0; i < polygon.Length; i++)
-        {
-            sumX += polygon[i].X;
-            sumY += polygon[i].Y;
-        }
-
-        return new Point2D(sumX / polygon.Length, sumY / polygon.Length);
+    /// Signed distance interval A must move to end up just touching interval B, by the shorter way
+    /// out; equal ways go positive. Example: A = [1,5] inside B = [-20,20] needs 25 toward the
+    /// negative end or 19 toward the positive one, so the result is 19.
+    /// </summary>
+    private static double ComputeSeparatingShift(double minA, double maxA, double minB, double maxB)
+    {
+        double towardNegative = maxA - minB;
+        double towardPositive = maxB - minA;
+        return towardNegative < towardPositive ? -towardNegative : towardPositive;
     }
 
     /// <summary>
